A collectible resource can be collected more than once. After its jump completes, a resource that sits outside the central screen area raises OnClick on every frame, not just once. Dragging raises OnClick on almost every pointer move, and a later CheckClick or click fires again for a resource that is already collected. A drag whose pointer leaves every collider also measures its distance from the screen origin and reports a zero world position. Each resource should raise OnClick exactly once per activation, whatever the input path. A drag should collect only after real movement.

This handler turns pointer input on a coin-like resource into an OnClick event. Listeners in the farm view controller subscribe to that event, and the same controller also calls CheckClick on a handler it finds through a collider. The header comment promises that the resource is collected once. The only thing that enforces this is CallOnClick setting collider.enabled to false. That stops new physics raycasts from reaching the object, but it does not stop the code paths that never go through a raycast.

LateUpdate is the clearest case. Once isCompleteJumping is true, every frame asks IsInCamera, and while the result is false it calls CallOnClick(view, null). Only OnEnable clears isCompleteJumping, and disabling the collider does not affect LateUpdate. Take a 1000 by 500 game size and a resource that lands at screen x = 950. That is outside [80, 920), so OnClick fires on that frame, on the next frame, and on every frame after, until some listener deactivates the object. If a listener reacts by starting a flight animation or adding currency, it gets dozens of calls. CheckClick has the same gap: a resource collected by a click still raises OnClick again when CheckClick is called on it.

The drag path is worse. OnDrag compares the current raycast screen position with dragLastPos against 20f / 100f, which is 0.2 pixels. Practically every drag event passes. The path calls this.OnClick directly, so it does not even disable the collider. A 50-pixel swipe that starts on a coin can raise OnClick many times for the same ResourceView.

There is also a quieter problem with the positions. The handler reads pointerCurrentRaycast.screenPosition and worldPosition. When the pointer moves off every object during a drag, the current raycast is a cleared RaycastResult, so both values are zero. A single step then measures its distance from the screen origin, and the reported world position is the world origin rather than anything near the resource.

What I want is one collected state per activation. I add an isCollected field and make CallOnClick the single gate. If the field is already set, the method returns. Otherwise it sets the field, disables the collider and raises OnClick. Every path then routes through CallOnClick: click, pointer enter, CheckClick, LateUpdate and now also drag. With that in place the "at most once" promise holds by construction rather than by the side effect of the collider. LateUpdate also checks isCollected next to isCompleteJumping so that it stops calling IsInCamera after collection. That is not needed for correctness, but it avoids a WorldToScreenPoint per frame for a coin that is already gone.

I considered the alternative the code itself suggests: resetting isCompleteJumping inside CallOnClick. That would silence LateUpdate but leave CheckClick, the click path and the drag path free to fire again. I also considered relying on collider.enabled as the flag. That is fragile because OnEnable turns the collider back on, and something else in the program may toggle it too. A dedicated field is clearer, and it resets in exactly one place.

OnEnable already says that re-enabling restores the collider and waits for a fresh jump. It is the natural place to clear isCollected as well, so a pooled resource that is deactivated and reused can be collected again. I also reset dragStartPos and dragLastPos there, so that no half-finished drag from a previous life leaks into the next one. I update the comment to mention the new collection. The handler subscribes to view.CompleteJumping in Awake but never unsubscribes. With pooled views that outlive handlers, that leaves a dead delegate on the view. So I add an OnDestroy that removes OnCompleteJumping when view is set.

For the drag I change the meaning from "any tiny move" to "a deliberate swipe". The distance is measured from dragStartPos, the point where the drag began, instead of from the previous event, so slow and fast swipes behave the same. The threshold is a fraction of the shorter side of the game area, taken from CameraUtils.GetGameSize. IsInCamera already treats that size as screen space for WorldToScreenPoint, so the two comparisons use the same coordinates. A fixed pixel count would feel very different on a phone and on a tablet. With DragCollectFraction at 0.02 and a 1000 by 500 game size, the threshold is 10 pixels. Under the present lines, a 0.5-pixel jitter on a coin raises OnClick, and a 12-pixel swipe raises it on nearly every event. Under the new lines, the jitter does nothing, and the 12-pixel swipe raises OnClick once, with the collider disabled, when the cumulative distance first exceeds 10.

For drag distances I switch to eventData.position, which is always the pointer's screen position, instead of pointerCurrentRaycast.screenPosition, which collapses to zero when nothing is hit. For the reported world position I add a small helper. It returns raycast.worldPosition when raycast.isValid, and transform.position otherwise. This matches what OnPointerEnter already reports. The click path uses the same helper. A click normally has a valid raycast, so its position does not change in practice, and the invalid case no longer sends the world origin. dragStartTime stays as it is, still set at drag start.

Callers keep their interface: the OnClick signature, CheckClick and the public handler methods are unchanged. The one visible difference is deliberate. A second collection attempt within the same activation no longer raises OnClick. The farm controller probably disables or recycles the resource after its first OnClick, so it should not miss anything, but it is worth checking that it never relies on a second event, for example to retry a failed collection. CheckClick on an already collected handler now does nothing. Before, it re-raised the event.

Edge cases: if OnPointerEnter and OnPointerClick arrive in the same frame, only the first one counts, and its position wins. A drag that begins after a click finds isCollected set and returns immediately. If view is null, LateUpdate still returns early as before. Drag and click still pass the null view to listeners, which matches the current behaviour. An inactive handler receives no LateUpdate or pointer events, and CheckClick on it also respects the flag. The header comment needs rewriting, because its sentence about dragging raising OnClick each time is no longer true. The drag comment that explains the 0.2-pixel threshold goes away with that threshold.

A test should pin down several things. With the jump completed and the view off-screen, OnClick fires once over several LateUpdate frames. A click followed by CheckClick yields one event. A drag below the threshold yields none, and a drag beyond it yields exactly one, with the collider disabled afterwards. A drag whose current raycast is invalid reports transform.position rather than the world origin. Disabling and re-enabling the component allows exactly one more collection.

@@ -1,10 +1,12 @@
 /*
  * Turns pointer input on a collectible resource into an OnClick event that carries its
- * ResourceView and, when known, a world position. A click, a pointer entering, or a call to
- * CheckClick collects the resource once and disables the collider, so the same object is not
- * collected twice. Dragging raises OnClick each time the pointer moves far enough. After the view
- * reports that its jump is complete, LateUpdate also collects the resource, with no position, once
- * it lies outside the central area of the screen.
+ * ResourceView and, when known, a world position. Every path that collects the resource (a click,
+ * a pointer entering, a drag, a call to CheckClick, or the off-screen check below) raises OnClick
+ * at most once per enable and disables the collider; re-enabling the component arms it again.
+ * A drag collects the resource once the pointer has travelled a small fraction of the shorter
+ * side of the game area from where the drag began. After the view reports that its jump is
+ * complete, LateUpdate also collects the resource, with no position, once it lies outside the
+ * central area of the screen.
  */
 using System;
 using ValroNex;
@@ -21,6 +23,10 @@
     private BoxCollider collider;
     //проверка координат после прыжка, на случай сломанного события проигрывания анимации
     private bool isCompleteJumping = false;
+    // Set by the first collection; blocks every later OnClick until the component is re-enabled.
+    private bool isCollected = false;
+    // Fraction of the shorter game side that a drag has to cover before it collects the resource.
+    private const float DragCollectFraction = 0.02f;
 
 	void Awake ()
 	{
@@ -38,8 +44,19 @@
         {
             collider.enabled = true;
         }
-        // Re-enabling restores the collider and waits again for a fresh jump completion.
+        // Re-enabling restores the collider, allows one new collection and waits again for a fresh jump completion.
         isCompleteJumping = false;
+        isCollected = false;
+        dragStartPos = Vector2.zero;
+        dragLastPos = Vector2.zero;
+    }
+
+    void OnDestroy()
+    {
+        if (view)
+        {
+            view.CompleteJumping -= OnCompleteJumping;
+        }
     }
 
     void LateUpdate()
@@ -49,7 +66,7 @@
             return;
         }
 
-        if (!isCompleteJumping)
+        if (!isCompleteJumping || isCollected)
         {
             return;
         }
@@ -67,21 +84,26 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        this.dragStartPos = eventData.pointerCurrentRaycast.screenPosition;
-        this.dragLastPos = eventData.pointerCurrentRaycast.screenPosition;
+        // eventData.position is the pointer's screen position even when the raycast hits nothing,
+        // whereas pointerCurrentRaycast.screenPosition is zero in that case.
+        this.dragStartPos = eventData.position;
+        this.dragLastPos = eventData.position;
         dragStartTime = Time.time;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        var pc = eventData.pointerCurrentRaycast;
-        var dragPos = pc.screenPosition;
-        // 20f / 100f is 0.2 screen pixels, so almost any movement between drag events raises
-        // OnClick, and this path does not disable the collider.
-        if (Vector2.Distance(dragPos, this.dragLastPos) > 20f / 100f)
+        if (isCollected)
         {
-            this.dragLastPos = eventData.pointerCurrentRaycast.screenPosition;
-            this.OnClick(view, eventData.pointerCurrentRaycast.worldPosition);
+            return;
+        }
+
+        this.dragLastPos = eventData.position;
+        // The drag collects once, when the distance from the drag start exceeds a fraction of the
+        // shorter side of the game area, and it disables the collider like every other path.
+        if (Vector2.Distance(this.dragLastPos, this.dragStartPos) > GetDragCollectDistance())
+        {
+            CallOnClick(view, GetWorldPosition(eventData.pointerCurrentRaycast));
         }
     }
 
@@ -91,7 +113,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        CallOnClick(view, eventData.pointerCurrentRaycast.worldPosition);
+        CallOnClick(view, GetWorldPosition(eventData.pointerCurrentRaycast));
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -108,6 +130,18 @@
         return pos.x >= borders.x * 0.08f && pos.x < borders.x * 0.92f && pos.y >= borders.y * 0.08f && pos.y < borders.y * 0.92f;
     }
 
+    private float GetDragCollectDistance()
+    {
+        var borders = CameraUtils.GetGameSize();
+        return Mathf.Min(borders.x, borders.y) * DragCollectFraction;
+    }
+
+    private Vector3 GetWorldPosition(RaycastResult raycast)
+    {
+        // A raycast that hit nothing reports a zero world position, so fall back to the resource itself.
+        return raycast.isValid ? raycast.worldPosition : transform.position;
+    }
+
     public void CheckClick()
     {
         CallOnClick(view, null);
@@ -116,6 +150,12 @@
 
     void CallOnClick(ResourceView view, Vector3? pos)
     {
+        if (isCollected)
+        {
+            return;
+        }
+        isCollected = true;
+
         if (collider)
         {
             collider.enabled = false;
